The filter factory can express an interval only as a by-product of date equality. Anyone filtering a column between two values has to build both sides by hand and, for dates, remember to stretch the upper side to the end of its day, or that last day is mostly lost. Offer inclusive interval filters directly, with either side optional. Existing results must stay as they are.

The date equality branch already knows how to build an interval. It adds one item with GreaterThanOrEqualTo and the value, moves the value forward with RetornarUltimoMinutoDoDia, and adds a second item with LessThanOrEqualTo. That knowledge is locked inside a single case where both sides come from the same value. A caller who wants 1 March to 31 March has to ask for each side separately, and a plain upper bound of 31 March at midnight leaves out almost everything that happens on the 31st.

I want a public CreateRange that takes the column, a start and an end, and returns the same kind of list as Create. Returning a list matters because the filter list extension already loops over what Create gives, so a range can be consumed the same way. Each side goes through Create with the matching operator, which leaves the choice of item class and the value conversion where they are. The alternative is a "between" operator, but that would need a second value in Create's signature and a new member in an enum defined elsewhere, for something two existing operators already say.

The equality branch should then call CreateRange with its value on both sides, so that the end-of-day rule lives in one place. This does not loop back on itself, because CreateRange only ever passes the two bound operators and never Equals. For an equality on 2024-03-12 09:30, the present lines give >= 09:30 that day and <= whatever RetornarUltimoMinutoDoDia returns for it. The new lines give the same two items in the same order, since converting a value that is already a DateTime hands it back unchanged. For a range from 2024-03-01 to 2024-03-31, the result is >= midnight on the 1st and <= the end of the 31st. An integer column with 5 and 10 should simply give >= 5 and <= 10.

A null side means that side is open, so it adds no item; passing null on to Create would probably yield a comparison with no value, which is not what an open side means. Two nulls therefore give an empty list. On a date column the end is always stretched, even when it carries a time of day, because equality does that too; someone who needs an exact upper instant can still ask Create for LessThanOrEqualTo. I do not check for reversed bounds: they describe an interval that matches nothing, and swapping them silently would hide a mistake.

Tests should pin the equality pair first, with operators, values and order, since that path now goes through the new method. After that they should cover a date range over several days, including an end given as text, a numeric range whose end stays untouched, each side left null in turn, and both null giving an empty list.

@@ -64,12 +64,7 @@
                     if (filterOperator == FilterOperators.Equals)
                     {
                         add = true;
-                        filterOperator = FilterOperators.GreaterThanOrEqualTo;
-                        itens.Add(new DateTimeFilterItem(filterColumn, filterOperator, valor));
-
-                        valor = valor.Value.RetornarUltimoMinutoDoDia();
-                        filterOperator = FilterOperators.LessThanOrEqualTo;
-                        itens.Add(new DateTimeFilterItem(filterColumn, filterOperator, valor));
+                        itens.AddRange(CreateRange(filterColumn, valor, valor));
                     }
                 }
 
@@ -89,6 +84,33 @@
                     valor = Convert.ToString(value);
                 }
                 itens.Add(new StringFilterItem(filterColumn, filterOperator, valor));
+            }
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Returns the items of an inclusive interval. A null start or end leaves that side open
+        /// and adds no item for it. On a date column the end always runs to the value returned by
+        /// RetornarUltimoMinutoDoDia, even when it carries a time of day.
+        /// </summary>
+        public static List<IFilterItem> CreateRange(ITableColumn filterColumn, object start, object end)
+        {
+            List<IFilterItem> itens = new List<IFilterItem>();
+
+            if (start != null)
+            {
+                itens.AddRange(Create(filterColumn, FilterOperators.GreaterThanOrEqualTo, start));
+            }
+
+            if (end != null)
+            {
+                if (filterColumn.Type == ColumnDataTypes.DateTime)
+                {
+                    end = Convert.ToDateTime(end).RetornarUltimoMinutoDoDia();
+                }
+
+                itens.AddRange(Create(filterColumn, FilterOperators.LessThanOrEqualTo, end));
             }
 
             return itens;
